Pausing a continuous run should freeze what the graph shows, but today the capture in flight when Pause is pressed is still drawn once it arrives. If the user opens a saved waveform in the meantime, that late capture can replace it or mix with it, and Save Waveform then writes the wrong data. A continuous run that is started over without a pause also never ends, and the new run waits behind it. Once a continuous run is paused or superseded, it should begin no further drawing, and two waveforms must never be drawn together. Single runs still draw their one capture.

The continuous run is a do/while loop that calls GetSingleSignal, draws whatever comes back, and only then looks at the pause token. Pause therefore takes effect one drawing too late. If two captures have been drawn and the third is being taken when the user presses Pause, the token is cancelled at once, but the third capture still goes through DrawWaveform before the loop condition is read. The graph changes after the user asked it to stop, and lastWaveform now holds the third capture instead of the second.

It gets worse when something else is drawn in that gap. Opening a waveform file calls DrawWaveform from its own Task.Run, and nothing in DrawWaveform keeps two callers apart. It sets lastWaveform, clears the curves whose names start with "Channel ", then draws channel by channel. Say the file holds Channel 0 and Channel 1 and the late capture holds only Channel 0. If the capture arrives after the file is drawn, the file's curves disappear. If the two overlap, the file's Channel 1 can stay beside the capture's Channel 0 while lastWaveform names only one of them, so a saved file need not match the picture.

The third fault is in how a run starts. ConfigSettings_OnRun overwrites captureCancellation with a fresh source without cancelling the one it replaces. If a continuous run is still going, nobody can reach its token any more: Pause cancels the new source, the old loop carries on holding captureLock, and the new run waits for that lock. The header probably prevents this most of the time by the state of its button, but I still have to check that, and the method should not depend on it. Cancelling the old source first costs nothing, since cancelling one that Pause has already cancelled does nothing.

A token check between the capture and the drawing would be the smallest answer, but it leaves a hole. The run could pass the check, then Pause and a file load could slip in, and the stale capture would still be drawn last. The check and the drawing have to sit under one lock that the file load takes as well. I put both into DrawWaveform, with the token as an optional argument, so that the existing call with just a waveform compiles as before and is never skipped. The drawing body moves unchanged into DrawChannels.

captureLock cannot do this job. A continuous run holds it from its first capture to its last, so a file opened during the run would wait until the run ended. A separate drawLock is held only for one waveform. The order is always captureLock and then drawLock, and the file load takes only the second, so the two cannot deadlock each other. The drawing does call into the dispatcher while it holds drawLock, so the UI thread must never wait for that lock. Pause only cancels a token, and the file load already draws from a task, so that holds; I record the rule beside the field.

Single runs need care. Today the loop ignores the token when continuous is false, so Pause never costs a single run its capture. I keep that by giving a single run CancellationToken.None. The loop becomes a while that tests the token first and breaks after one pass when the run is not continuous. A continuous run that is paused while it still waits for captureLock now takes no capture at all, where the do/while always takes one.

In the example above, the new code lets the third capture finish on the device, finds the token cancelled inside drawLock, and leaves the second on the graph and in lastWaveform. A drawing that has already begun when Pause arrives still completes, because half a set of channels would be worse. A file opened at that moment waits for it and then replaces it whole. Errors thrown by the capture are still shown, paused or not.

A test should use a processing engine that blocks until released. It should pin that a capture released after Pause leaves lastWaveform alone, that a waveform drawn after Pause survives the release, that a second continuous run gets its turn once the first one's capture returns, and that a single run still draws when Pause comes during its capture.

@@ -30,6 +30,11 @@
 
         private ZedGraphGraph graph;
         private readonly object captureLock = new object();
+        /// <summary>
+        /// Held while one waveform is drawn, so that a capture and a loaded waveform never mix.
+        /// Never wait for it on the UI thread: the drawing itself waits for that thread.
+        /// </summary>
+        private readonly object drawLock = new object();
         private CancellationTokenSource captureCancellation = new CancellationTokenSource();
         /// <summary>
         /// The waveform drawn last, captured or loaded: name, x and y of each enabled channel.
@@ -59,25 +64,31 @@
 
         /// <summary>
         /// Off the UI thread, one run at a time: a single run takes one capture and then enables
-        /// the Run button again; a continuous run captures until Pause. Each capture is drawn.
+        /// the Run button again; a continuous run captures until Pause or the next Run. Each capture
+        /// is drawn, except one that a continuous run still had in flight when it was stopped.
         /// </summary>
         private Task ConfigSettings_OnRun()
         {
             // A live run ends the view of a loaded waveform.
             App.Context.Controls.IsSimulatingFromFile = false;
             bool continuous = App.Context.UserSettings.CaptureMode == CaptureModes.Continuous;
-            CancellationToken pause = (captureCancellation = new CancellationTokenSource()).Token;
+            // Ends a run still going: once its source is replaced, Pause no longer reaches it.
+            captureCancellation.Cancel();
+            captureCancellation = new CancellationTokenSource();
+            // Only a continuous run can be stopped; a single run always draws its one capture.
+            CancellationToken stop = continuous ? captureCancellation.Token : CancellationToken.None;
             return Task.Run(() =>
             {
                 lock (captureLock)
                 {
                     try
                     {
-                        do
+                        while (!stop.IsCancellationRequested)
                         {
                             Signal signal = App.Context.DSODevice.ProcessingEngine.GetSingleSignal();
-                            if (signal != null) DrawWaveform(signal.Data.Where(d => d.Enabled).Select(d => ("Channel " + d.Id, App.Context.UserSettings.Mode == Modes.Pat ? d.xPattern : d.xEye, d.yValues)).ToList());
-                        } while (continuous && !pause.IsCancellationRequested);
+                            if (signal != null) DrawWaveform(signal.Data.Where(d => d.Enabled).Select(d => ("Channel " + d.Id, App.Context.UserSettings.Mode == Modes.Pat ? d.xPattern : d.xEye, d.yValues)).ToList(), stop);
+                            if (!continuous) break;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -98,13 +109,26 @@
         }
 
         /// <summary>
+        /// Draws the waveform once no other is being drawn, unless stop is cancelled by then: a
+        /// capture that arrives after Pause must not replace what the graph shows.
+        /// </summary>
+        private void DrawWaveform(List<(string Name, double[] X, double[] Y)> waveform, CancellationToken stop = default(CancellationToken))
+        {
+            lock (drawLock)
+            {
+                // Checked under the lock: a waveform loaded after Pause may have been drawn meanwhile.
+                if (!stop.IsCancellationRequested) DrawChannels(waveform);
+            }
+        }
+
+        /// <summary>
         /// Draws each channel on the graph in place of those drawn before (pattern mode as lines
         /// over time, other modes as eye points) and keeps the waveform for Save Waveform. The graph
         /// drops a queued draw that has not run yet, so each channel's draw runs before the next.
         /// A waveform that spans other times, or leaves the values scaled to last, rescales the
         /// graph; one drawn at the same settings keeps the user's zoom.
         /// </summary>
-        private void DrawWaveform(List<(string Name, double[] X, double[] Y)> waveform)
+        private void DrawChannels(List<(string Name, double[] X, double[] Y)> waveform)
         {
             lastWaveform = waveform;
             graph.ClearCurveStartingWith("Channel ");
